In the quantity selector of the item details panel, the single plus and minus buttons move the count by one per click, and holding one down does nothing until it is released. Setting an amount such as 37 takes a long run of taps. Holding either button should, after a short moment, keep changing the count until it is released or can go no further, within the same limits as tapping. Reaching the limit this way should show the max-count notice once, not repeatedly. Letting go after such a run must not add another step. Quick taps stay as they are.

The selector binds only onClick on its buttons. plusBtn calls PlusBtn and reduceBtn calls ReduceBtn, once per completed click. Nothing listens for the press itself, so holding a finger on plus for two seconds is worth at most the one step that arrives on release. The count can run up to 100, and the batch step is 10, so any amount that is not near a multiple of ten away from the start costs a string of separate taps.

The need is a press handler and something that ticks while the button is down. UIEventListener already sits on these buttons, and it offers onPress next to onClick with a bool for down or up. I record the direction on press, clear it on release, and let Update apply the step at a fixed pace. The first repeat comes 0.4 seconds after the press, later ones 0.1 seconds apart. A tap shorter than the delay never reaches a repeat and goes through onClick as it does today.

I consider a coroutine started on press and stopped on release. It would work, but it needs a stored handle and has to be stopped in the same places anyway, whereas a step value that is zero when nothing is held is easy to reset and easy to reason about. I also leave the double buttons alone: ten at a time reaches 100 in a handful of taps, and a repeating step of ten would be hard to stop on a chosen value. Raising the batch step instead would change what existing taps give, which nobody asks for.

The repeated step has to go through PlusBtn and ReduceBtn and not touch _curBuyCount directly. Every increase passes through Pluslogic, which clamps to the current allowance and redraws, and the decrease path redraws by itself. Reusing them means a held button obeys exactly the limits a tap obeys, including whatever cost labels depend on the redraw. A small helper picks one of the two by the sign of the step, so the click path and the repeat path cannot drift apart.

The clamp brings a trap. When _curBuyCount exceeds CanBuyCount, Pluslogic sets it back and queues the NEWWINSHOP_BUY_COUNT_MAX notice. A naive repeat at the cap would queue that notice ten times a second for as long as the finger stays down. So after each repeat I compare the count with its value before the step, and if it has not moved in the held direction, the hold ends. Comparing by direction and not by plain inequality also covers an allowance that has shrunk below the present count: plus then lowers the value, and the hold still stops after one notice. The same test ends a held minus at its floor, whatever floor ReduceBtn applies; that it stops at zero is probable but worth checking.

The second trap is the release. NGUI probably still sends a click when a long press ends on the same button, so the player would see the count stop at the wanted number and then jump by one as the finger lifts. I keep a flag that a repeat has happened, and the click handler consumes it and returns without stepping. The flag is cleared on the next press, so a release that slides off the button and sends no click cannot swallow a later tap. It does not matter whether the release or the click arrives first.

Take an allowance of 3 and a count of 1. Under the present lines, holding plus for a second leaves the count at 1 until release, and then one click makes it 2. Under the new ones, the first repeat gives 2, the next gives 3, and the third tries 4, is clamped to 3, queues the notice once and ends the hold. Releasing adds nothing, so the count stays 3. If the press lasts only 0.2 seconds, no repeat fires and the click gives 2, the same as today.

A hold must also not outlive its context. UIDetailsPanelBase calls InitData on the part whenever it fills the panel, and that resets the count to 1, so I clear the held step there as well; otherwise a finger still down would start running up the next item's number. OnDisable clears it too, since Update pauses while the component is disabled and would otherwise resume the old hold on re-enable if the release never arrived. With two fingers on plus and minus, the later press wins, and releasing the earlier button does not stop the later one.

For the clock I use Time.realtimeSinceStartup, so the repeat keeps its pace if the game scales or pauses time behind the panel. Each repeat schedules the next from the current moment, not from the planned one, so a slow frame costs a repeat instead of causing a burst of steps. A hitch during a quick tap is harmless as well: if a repeat slips in before the release is seen, the click is swallowed, and the net result is still one step.

A test should pin down that a short press moves the count by exactly one, that a long press moves it several times with nothing extra on release, that running into the allowance queues a single notice, and that InitData or disabling the component in mid-hold leaves the count still. The header comment describes the bound handlers, so it should mention the repeating buttons too. InitData, onCallback and the public fields keep their shape, so the panel that uses this part needs no change.

@@ -3,7 +3,8 @@
  * WarehouseUtility.conType. In the shop it shows the currency icon, the total and discounted cost,
  * and sends a purchase request. In the warehouse it lets the player use or combine owned items.
  * InitData must run first: it stores the shop row and item, resets the count to 1 and binds the
- * six button handlers. Every increase goes through Pluslogic, which clamps _curBuyCount to the
+ * six button handlers. The single plus and minus buttons also repeat their step while held down,
+ * driven by Update. Every increase goes through Pluslogic, which clamps _curBuyCount to the
  * current allowance before redrawing, while the decrease buttons redraw directly.
  */
 using System;
@@ -30,6 +31,23 @@
     int _BatchMaxCount = 10;
     int _curBuyCount = 1;
     /// <summary>
+    /// Seconds a single plus or minus button must be held before it starts repeating.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays down.
+    /// </summary>
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Step of the button being held, 1 or -1; 0 when nothing is held or the hold has ended.
+    /// </summary>
+    int _holdStep = 0;
+    float _nextHoldTime = 0f;
+    /// <summary>
+    /// Set once a hold has repeated, so the click sent on release does not add another step.
+    /// </summary>
+    bool _holdRepeated = false;
+    /// <summary>
     /// Upper bound for _curBuyCount; Pluslogic resets it to 100 on each call and then narrows it to
     /// the daily remainder or the owned amount.
     /// </summary>
@@ -66,6 +84,8 @@
     void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)7420).ToString(), UpdateUIequipTips);
+        // The release may never arrive once the panel is hidden, so a running hold ends here.
+        _holdStep = 0;
     }
 
     public void InitData(Uibase uibase, ShopData data = null)
@@ -146,6 +166,7 @@
         // quantity.
         _curBuyCount = 1;
         _UseNum = 1;
+        _holdStep = 0;
         ChangeGoodsCountDisplay(_curBuyCount);
         InitEvent();
     }
@@ -157,9 +178,11 @@
     void InitEvent()
     {
         UIEventListener.Get(plusplutsBtn.gameObject).onClick = (GameObject a) => { PlusPlusBtn(); };
-        UIEventListener.Get(plusBtn.gameObject).onClick = (GameObject a) => { PlusBtn(); };
+        UIEventListener.Get(plusBtn.gameObject).onClick = (GameObject a) => { TapStep(1); };
+        UIEventListener.Get(plusBtn.gameObject).onPress = (GameObject a, bool pressed) => { HoldPress(1, pressed); };
         UIEventListener.Get(reduceReduceBtn.gameObject).onClick = (GameObject a) => { ReduceReduceBtn(); };
-        UIEventListener.Get(reduceBtn.gameObject).onClick = (GameObject a) => { ReduceBtn(); };
+        UIEventListener.Get(reduceBtn.gameObject).onClick = (GameObject a) => { TapStep(-1); };
+        UIEventListener.Get(reduceBtn.gameObject).onPress = (GameObject a, bool pressed) => { HoldPress(-1, pressed); };
         UIEventListener.Get(buyBtn.gameObject).onClick = (GameObject a) => { SendMessgeBuy(); };
         UIEventListener.Get(useBtn.gameObject).onClick = (GameObject a) => { SendMessgeUse(); };
     }
@@ -336,6 +359,64 @@
         ChangeGoodsCountDisplay(_curBuyCount);
     }
 
+    void StepCount(int step)
+    {
+        if (step > 0)
+        {
+            PlusBtn();
+        }
+        else
+        {
+            ReduceBtn();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the single-step buttons; the click that ends a repeating hold is ignored.
+    /// </summary>
+    void TapStep(int step)
+    {
+        if (_holdRepeated)
+        {
+            _holdRepeated = false;
+            return;
+        }
+        StepCount(step);
+    }
+
+    void HoldPress(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            _holdStep = step;
+            _holdRepeated = false;
+            _nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (_holdStep == step)
+        {
+            _holdStep = 0;
+        }
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_holdStep == 0 || now < _nextHoldTime)
+        {
+            return;
+        }
+        int before = _curBuyCount;
+        _holdRepeated = true;
+        _nextHoldTime = now + HoldInterval;
+        StepCount(_holdStep);
+        // A count that no longer moves in the held direction is at its limit; ending the hold here
+        // keeps the max-count notice from being queued on every repeat.
+        if ((_curBuyCount - before) * _holdStep <= 0)
+        {
+            _holdStep = 0;
+        }
+    }
+
     /// <summary>
     /// Adds the batch step, caps the count at 100, then lets Pluslogic apply any tighter cap; for
     /// example, 95 becomes 100 and then the owned amount if that is lower.
